When local movement prediction stops, the offset it was adding disappears in a single frame. An action such as a dodge, a snapshot that disallows prediction, or a snapshot gap longer than 0.15 s can each pull the player back by up to 0.65 units. The offset on screen should instead fade out over the existing 0.06 s correction time, and a snapshot that arrives during the fade after a gap should continue from the position shown. Real jumps (new epoch, room change, large move) and disabled prediction must still take effect at once. `PredictedFrames` may count fading frames.

`Offset` opens with one guard that covers several very different situations. It returns zero when the caller disables prediction, when there is no motion, when the motion disallows prediction, when `now` is before `blockedUntil`, and when the snapshot is older than `StaleAfter`. The first two deserve a hard zero. The others describe a player who was drawn ahead of the snapshot a frame ago and is suddenly drawn exactly on it.

The size of that step is easy to work out. Take a speed of 5, a snapshot received at 1.00 and a single unacknowledged command from 1.00 with X equal to 1. At 1.14 the full 0.1 s window is integrated, so the offset is 0.5. At 1.16 the snapshot is 0.16 s old and the guard returns zero, so half a unit vanishes between two frames. A faster player loses up to `MaxDistance`, which is 0.65.

The action path in `Record` does the same thing sooner. A command carrying any of the `MotionActions` bits sets `blockedUntil` to 0.2 s ahead and clears the buffer. With the same speed and command, an action at 1.08 drops an offset of 0.4 to nothing on the very frame the player presses the button, which is when they are watching most closely. `Observe` has a third route: `teleport` includes `!value.AllowPrediction`, so a snapshot that merely withdraws permission is handled like a genuine jump and loses its correction.

The class already has the mechanism I need. The correction fields hold a gap that fades linearly over `CorrectionDuration`, 0.06 s. I want to hand the offset to that fade whenever prediction ends without a jump, instead of adding a second set of fields with a second duration. Smoothing in the caller is the other option, but the caller does not know why an offset became zero, so it could not tell a dodge from a room change.

To do this I separate the pieces of `Offset`. `Integrate` sums the commands up to a given time, `Displayed` combines that sum with the correction and the cap, and `Offset` keeps the `enabled` switch and the frame count. `Record` can then ask what is on screen without raising `PredictedFrames`. The counter still counts every `Offset` call with a non-zero result, so fading frames now raise it too; I state that in its comment.

For an action, I measure before the command is stored. Once stored, it would end the previous command at its own backdated time, up to 25 ms early, and the fade would begin slightly behind the screen. Storing it has no value anyway, since the buffer is cleared straight afterwards, so the action branch clears, blocks and returns. In the example the correction becomes 0.4 at 1.08, 0.2 remains at 1.11, and it is gone by 1.14, well inside the block that lasts until 1.28.

A held button needs care, because it probably sends the same bits in command after command. If each one measured again, the fade would restart every time and take far longer than 0.06 s. I therefore measure only when `now` is at or past `blockedUntil`. Later action commands still extend the block exactly as they do today, but they leave the running fade alone.

Staleness is different because nothing happens at the moment it begins; time simply passes. I do not want `Offset` to change state when it notices, since the answer would then depend on when someone asked. Instead `Displayed` takes `live`, the earlier of `now` and `received + StaleAfter`, integrates up to that instant and scales the capped result down from there. In the first example, 1.16 gives about 0.417, 1.18 gives 0.25, and from 1.21 on the result is zero. Before expiry `live` equals `now` and the scale is 1, so ordinary prediction gives the same values as today.

Two details matter in that calculation. A command recorded after expiry must contribute nothing, so the end of each interval is limited to the requested time. The block is also tested against `live`, not `now`: if a block ends just after the snapshot expires, nothing was being predicted at expiry, and testing `now` would make a partly faded offset appear from nowhere. The scale comes after the cap, because a very large raw sum scaled first would sit at 0.65 for most of the fade and then collapse at the end.

In `Observe`, I narrow `teleport` to a new epoch, a room change or a move of more than 1.5 units. A snapshot that only disallows prediction gets its own branch, which still clears the commands, blocks for 0.05 s and counts a reset, but leaves the correction to be measured. Suppose the old snapshot is at X 5.0 with an offset of 0.4 and the new one, disallowing prediction, is at 5.1. Today the player goes from 5.4 to 5.1. With the gap of 0.3 carried over, they stay at 5.4 and reach 5.25 halfway through the fade if no further snapshot moves them.

The condition I call `carried` decides when that gap is measured. It requires no jump, an old motion that allowed prediction, no active block, and a snapshot no older than `StaleAfter` plus `CorrectionDuration`. The last part lets a snapshot arriving at 1.18 continue from the fading position, where today it is excluded because the motion is already stale.

I deliberately do not measure again while blocked or while prediction stays disallowed. Each measurement would absorb the host's latest step. With snapshots every 0.02 s and a roll moving 0.2 units per snapshot, two thirds of the correction survives between them, and the lag would settle near 0.6 units behind the host. Letting the first fade finish avoids that; the authoritative steps show as they do now. One small consequence is that a snapshot landing inside the 0.05 s block after a jump no longer records a gap that could surface when the block ends.

`Fresh` keeps its 0.15 s limit, so for a short while it is false although `Offset` still returns something. Its comment claims both share one limit, so that has to be corrected. The drawing code passes its own enabled flag to `Offset`, and passing false still gives an immediate zero. Whether it draws from this motion at all once it is stale still has to be checked; if it switches to another position source at that moment, the fade is added to that instead.

Tests should pin the values above for the action, the gap and the withdrawn permission, and check that each reaches zero on time. They should also cover repeated action commands not extending the fade, a block ending after expiry showing nothing, and an epoch or room change during a fade giving zero at once. Any existing test that expects an immediate zero after an action, or just past 0.15 s, probably needs its sample moved past the fade. I leave the start of prediction after a block as it is, since that is a separate question from how it stops.

@@ -4,6 +4,7 @@
  * both before encoding and after decoding. MovementPrediction stores input commands through Record
  * and drops the ones a newer snapshot acknowledges through Observe. Offset then integrates the
  * remaining commands over the last 0.1 s, adds a fading correction and caps the total length.
+ * When prediction stops without a jump, the offset on screen fades out instead of vanishing.
  * Clear returns everything to the empty state.
  */
 using System;
@@ -51,21 +52,22 @@
     {
         /// <summary>
         /// MaxWindow bounds how far back input is integrated. StaleAfter is how long after the last
-        /// snapshot prediction still applies, and MaxDistance caps the offset's length.
+        /// snapshot prediction still applies, and MaxDistance caps the offset's length. Past
+        /// StaleAfter the last predicted offset fades out over CorrectionDuration.
         /// </summary>
         public const double MaxWindow = .1, StaleAfter = .15;
         public const float MaxDistance = .65f;
         /// <summary>
         /// A command with any of these button bits set clears the buffer and blocks prediction for
-        /// 0.2 s in Record. Offset skips such commands.
+        /// 0.2 s in Record, while the offset on screen fades out. Integrate skips such commands.
         /// </summary>
         private const ulong MotionActions = (1UL << 9) | (1UL << 10) | (1UL << 12) | (1UL << 28);
         private sealed class Command { public uint Sequence; public double Time; public float X, Y; public ulong Buttons; }
         private readonly List<Command> commands = new List<Command>();
         /// <summary>
-        /// received is when the current motion arrived, and Offset returns zero until blockedUntil.
-        /// The correction fields hold the gap measured at the last fresh snapshot and the time it
-        /// was measured.
+        /// received is when the current motion arrived, and no input is integrated until
+        /// blockedUntil. The correction fields hold the gap measured at the last carried snapshot,
+        /// or the offset on screen when an action blocked prediction, and the time of measurement.
         /// </summary>
         private PlayerMotion motion; private double received, blockedUntil; private float correctionX, correctionY; private double correctedAt;
         public const double CorrectionDuration = .06;
@@ -87,10 +89,21 @@
             // Time must never decrease, because Offset treats the next command's Time as the end
             // of this one.
             if (commands.Count > 0) time = Math.Max(time, commands[commands.Count - 1].Time);
+            if ((input.Buttons & MotionActions) != 0)
+            {
+                // Hand the offset on screen to the correction so that it fades. A held button only
+                // extends the block and must not restart the fade.
+                if (now >= blockedUntil)
+                {
+                    float shownX, shownY; Displayed(now, out shownX, out shownY);
+                    correctionX = shownX; correctionY = shownY; correctedAt = now;
+                }
+                // The action command itself is never stored.
+                blockedUntil = now + .2; commands.Clear();
+                return;
+            }
             commands.Add(new Command { Sequence = input.Sequence, Time = time, X = input.MoveX, Y = input.MoveY, Buttons = input.Buttons });
             while (commands.Count > 128) commands.RemoveAt(0);
-            // This runs after the 128-entry trim, so the command just added is wiped too.
-            if ((input.Buttons & MotionActions) != 0) { blockedUntil = now + .2; commands.Clear(); }
         }
 
         public bool Observe(PlayerMotion value, double now)
@@ -100,14 +113,18 @@
             if (motion != null && (value.Epoch < motion.Epoch || (value.Epoch == motion.Epoch && !Wire.Newer(value.Sequence, motion.Sequence)))) return false;
             bool newEpoch = motion == null || value.Epoch != motion.Epoch;
             bool roomChanged = motion != null && value.Epoch == motion.Epoch && (value.RoomX != motion.RoomX || value.RoomY != motion.RoomY);
-            // A snapshot counts as a jump if it starts a new epoch, changes room, moves more than
-            // 1.5 units (2.25 is 1.5 squared), or disallows prediction. When motion is null,
+            // A snapshot counts as a jump if it starts a new epoch, changes room, or moves more
+            // than 1.5 units (2.25 is 1.5 squared). When motion is null,
             // newEpoch is true and short-circuits, so motion is never dereferenced.
-            bool teleport = newEpoch || roomChanged || ((value.X - motion.X) * (value.X - motion.X) + (value.Y - motion.Y) * (value.Y - motion.Y) > 2.25f) || !value.AllowPrediction;
+            bool teleport = newEpoch || roomChanged || ((value.X - motion.X) * (value.X - motion.X) + (value.Y - motion.Y) * (value.Y - motion.Y) > 2.25f);
+            // The position on screen is carried over while prediction is live or fading after
+            // StaleAfter. While blocked or already disallowed, a running fade is left to finish,
+            // because measuring again at every snapshot would make the player trail behind.
+            bool carried = !teleport && motion.AllowPrediction && now >= blockedUntil && now - received <= StaleAfter + CorrectionDuration;
             // Measure where the previous prediction believed the player was.
             float oldX = 0, oldY = 0;
             // The old predicted position must be captured before motion is replaced.
-            if (!teleport && motion.AllowPrediction) { Offset(now, true, out oldX, out oldY); oldX += motion.X; oldY += motion.Y; }
+            if (carried) { Offset(now, true, out oldX, out oldY); oldX += motion.X; oldY += motion.Y; }
             if (teleport)
             {
                 if (roomChanged && motion != null && (value.X - motion.X) * (value.X - motion.X) + (value.Y - motion.Y) * (value.Y - motion.Y) < 2.25f)
@@ -120,12 +137,11 @@
                 // Any jump discards the pending correction and counts one reset.
                 correctionX = correctionY = 0; Resets++;
             }
+            // Prediction is withdrawn without a jump, so the correction survives and fades.
+            else if (!value.AllowPrediction) { commands.Clear(); blockedUntil = now + .05; Resets++; }
             else commands.RemoveAll(c => !Wire.Newer(c.Sequence, value.InputSequence));
-            // Stale motion is intentionally displayed without predictive offsets (or blends
-            // a short remaining correction). Capture this before `received` is refreshed.
-            bool renderedFresh = !teleport && motion.AllowPrediction && now - received <= StaleAfter;
             motion = value; received = now;
-            if (renderedFresh)
+            if (carried)
             {
                 correctionX = correctionY = 0;
                 // The correction is zeroed first so that this Offset call measures only the new
@@ -146,20 +162,47 @@
         public void Offset(double now, bool enabled, out float x, out float y)
         {
             x = y = 0;
-            // Returns zero while blocked, when motion is missing or disallows prediction, or once
-            // the snapshot is more than 0.15 s old.
-            if (!enabled || motion == null || !motion.AllowPrediction || now < blockedUntil || now - received > StaleAfter) return;
-            double oldest = now - MaxWindow;
+            if (!enabled) return;
+            Displayed(now, out x, out y);
+            // PredictedFrames counts every call that yields a non-zero offset, including fading
+            // offsets and the calls made inside Observe.
+            if (Math.Abs(x) + Math.Abs(y) > 1E-5f) PredictedFrames++;
+        }
+        /// <summary>
+        /// Sums the unacknowledged input over the MaxWindow that ends at the given time.
+        /// </summary>
+        private void Integrate(double at, out float x, out float y)
+        {
+            x = y = 0;
+            double oldest = at - MaxWindow;
             for (int i = 0; i < commands.Count; i++)
             {
                 Command c = commands[i]; if (!Wire.Newer(c.Sequence, motion.InputSequence) || (c.Buttons & MotionActions) != 0) continue;
-                double end = i + 1 < commands.Count ? commands[i + 1].Time : now;
-                // Each command runs from its Time to the next command's Time, or to now for the
-                // last one, clipped to start no earlier than now − MaxWindow. With commands at
-                // 0.95 and 1.00 and now at 1.03, the first contributes 0.05 s and the second 0.03
+                double end = i + 1 < commands.Count ? Math.Min(at, commands[i + 1].Time) : at;
+                // Each command runs from its Time to the next command's Time, but never past at,
+                // clipped to start no earlier than at − MaxWindow. With commands at
+                // 0.95 and 1.00 and at = 1.03, the first contributes 0.05 s and the second 0.03
                 // s.
                 double dt = Math.Max(0, end - Math.Max(oldest, c.Time));
                 x += c.X * motion.Speed * (float)dt; y += c.Y * motion.Speed * (float)dt;
+            }
+        }
+        /// <summary>
+        /// The offset on screen at now: predicted input plus the correction, capped. It does not
+        /// touch PredictedFrames.
+        /// </summary>
+        private void Displayed(double now, out float x, out float y)
+        {
+            x = y = 0;
+            if (motion == null) return;
+            // Past StaleAfter the prediction stays frozen at its expiry and fades from there.
+            double live = Math.Min(now, received + StaleAfter);
+            float release = 1;
+            // Compare live, not now: a block that ends after expiry leaves nothing to fade.
+            if (motion.AllowPrediction && live >= blockedUntil)
+            {
+                Integrate(live, out x, out y);
+                release = (float)Math.Max(0, 1 - (now - live) / CorrectionDuration);
             }
             // Make measured corrections converge over a bounded interval.
             float blend = (float)Math.Max(0, 1 - (now - correctedAt) / CorrectionDuration);
@@ -168,12 +211,11 @@
             x += correctionX * blend; y += correctionY * blend;
             float distance = (float)Math.Sqrt(x * x + y * y);
             if (distance > MaxDistance) { x *= MaxDistance / distance; y *= MaxDistance / distance; }
-            // PredictedFrames counts every call that yields a non-zero offset, including the call
-            // made inside Observe.
-            if (Math.Abs(x) + Math.Abs(y) > 1E-5f) PredictedFrames++;
-        }
-        /// <summary>
-        /// Uses the same 0.15 s limit that Offset applies.
+            // Scaling after the cap makes the fade start from what was really shown.
+            x *= release; y *= release;
+        }
+        /// <summary>
+        /// False once live prediction ends at 0.15 s; Offset may still be fading out after that.
         /// </summary>
         public bool Fresh(double now) { return motion != null && now - received <= StaleAfter; }
         /// <summary>
